The envelope spectrum panel only labels the highest peak. To read the frequency and amplitude of any other bar, the user has to estimate it against the grid, which is imprecise on a dense spectrum. Hovering the mouse over the plot should mark the nearest bar and show its exact frequency and amplitude. When the pointer leaves the panel, the marker should disappear.

Today `SpectrumPanel` reacts to nothing but `SetData`. `OnPaint` draws the grid, the bars and the frame, then a single annotation for the peak: a dot and a "пик: … Гц, …" label on a dark backing. Every other bar can only be read against the grid lines, and those are spaced at `NiceStep(fMax / 8.0)`. Take fMax 500 Hz: lines fall every 100 Hz, so a secondary bearing line near 237 Hz can only be guessed. A diagnostic spectrum needs exact values for more than the top peak, and a hover readout is the natural way to get them.

The plot rectangle and the `X`/`Y` mappings exist only inside `OnPaint`, as locals built from `ClientRectangle` with fixed margins. I don't want to duplicate that geometry in a mouse handler, and I don't want to move it out into a helper. So the mouse handlers only record the pointer's x coordinate in a nullable field and call `Invalidate`. `OnMouseLeave` clears the field. All the geometry work stays in `OnPaint`, where `plot`, `fMax` and `X` already exist. Each pass inverts the x mapping: `fHover = (hx - plot.Left) / plot.Width * fMax`. It then scans for the point whose frequency is closest. Like the peak search, the scan starts at index 1, because point 0 is never drawn. The panel is already `DoubleBuffered`, so repainting on every mouse move does not flicker.

The cursor is drawn after the peak annotation, so it sits on top. It is a dashed vertical line in `AxisText`, which keeps it distinct from the orange bars and frame. The label reuses the peak label's look: the same semi-opaque dark `SolidBrush` backing and the same `FmtNum` formatting. It sits near the bottom edge of the plot, so it rarely collides with the peak label, which hangs near the top of the tallest bar. It also reuses the peak label's rule for the right edge: if the text would cross `plot.Right`, it moves to the left of the line.

Edge cases. The cursor is drawn only when the pointer's x lies between `plot.Left` and `plot.Right`. Hovering over the axis margins shows nothing. The early returns remain in force: a plot under 60 px, or fewer than 2 points, still returns before any of this, so there is nothing to hover over. With a single drawable point (length 2), the scan loop does not run and index 1 is chosen, which is correct. `plot.Width` is at least 60 at this point, so the division is safe. `SetData` keeps its signature and behaviour. If data changes while the pointer rests over the plot, the next paint simply picks the nearest bar of the new array. A test could check that the nearest-index choice is right at the midpoint between two bars and at both plot edges, and that leaving the panel clears the marker.

Example: the control is 480 px wide, so `plot.Left` is 64 and `plot.Width` is 400. fMax is 500 Hz and the points are 5 Hz apart. Today, a mouse at x = 164 changes nothing on screen. With the cursor, fHover = 100 / 400 × 500 = 125 Hz, the 125 Hz bar is selected, and a dashed line appears at x = 164 with a label such as "125 Гц, 0.37" near the bottom of the plot.

@@ -167,6 +167,23 @@
         Invalidate();
     }
 
+    /// <summary>X мыши над панелью (null — мышь ушла): по нему в OnPaint рисуется курсор-отсчёт.</summary>
+    private int? _hoverX;
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        _hoverX = e.X;
+        Invalidate();
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _hoverX = null;
+        Invalidate();
+    }
+
     /// <summary>
     /// «Красивая» цена деления: 1, 2 или 5 · 10^k не меньше raw — автомасштаб для любого диапазона.
     /// </summary>
@@ -299,5 +316,25 @@
                 g.FillRectangle(shade, ax - 3, ay - 1, annSize.Width + 6, annSize.Height + 2);
             TextRenderer.DrawText(g, ann, Font, new Point(ax, ay), _color);
         }
+
+        // Курсор: ближайший к мыши столбец — пунктирная линия и подпись частоты/амплитуды внизу поля.
+        if (_hoverX is int hx && hx >= plot.Left && hx <= plot.Right)
+        {
+            double fHover = (double)(hx - plot.Left) / plot.Width * fMax;
+            int hi = 1;
+            for (int i = 2; i < _pts.Length; i++)
+                if (Math.Abs(_pts[i].FrequencyHz - fHover) < Math.Abs(_pts[hi].FrequencyHz - fHover)) hi = i;
+            float cx = X(_pts[hi].FrequencyHz);
+            using (var cursorPen = new Pen(AxisText) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
+                g.DrawLine(cursorPen, cx, plot.Top, cx, plot.Bottom);
+            string cur = FmtNum(_pts[hi].FrequencyHz) + " Гц, " + FmtNum(_pts[hi].Amplitude);
+            var curSize = TextRenderer.MeasureText(cur, Font);
+            int tx = (int)cx + 6;
+            if (tx + curSize.Width > plot.Right) tx = (int)cx - 6 - curSize.Width;
+            int ty = plot.Bottom - curSize.Height - 4;
+            using (var shade = new SolidBrush(Color.FromArgb(232, 18, 18, 22)))
+                g.FillRectangle(shade, tx - 3, ty - 1, curSize.Width + 6, curSize.Height + 2);
+            TextRenderer.DrawText(g, cur, Font, new Point(tx, ty), AxisText);
+        }
     }
 }
